Blending two HSVA colors with lerpHsva can pass through hues that belong to neither end. A blend between two near-red hues on either side of red goes through cyan, and a fade from gray to blue turns greenish midway. Blends should stay between the colors given.

lerpHsva hands both vectors straight to Vector4.Lerp, so hue is treated as a plain number. Hue is really a circle of length 6, and 5.5 and 0.5 are neighbours on either side of red. A gray color also has no meaningful hue: whatever sits in x when saturation is 0 is only a placeholder, yet it is blended as if it were a real color.

Two inputs show it. From (5.5, 1, 1) to (0.5, 1, 1) at t = 0.5, the present lines give hue 3, which is cyan. With the hue taken the short way, the target becomes 6.5, the midpoint is 6, and that wraps to 0, plain red. From gray (0, 0, 0.5) to blue (4, 1, 1) at t = 0.5, the present result is hue 2, a pale green of about (0.375, 0.75, 0.375). If gray borrows hue 4, the result is (0.375, 0.375, 0.75), a muted blue.

I adjust the two hues before the existing Vector4.Lerp and wrap the result afterwards, so saturation, value and alpha blend as they do now. Blending in RGB instead would avoid the detour, but it would dull blends between saturated colors and defeat the point of this function. The vectors are parameters passed by value, so changing their x leaves the caller's copies alone. The gray check has to come first, because the distance test needs the final pair of hues.

Hues exactly 3 apart have no shorter side, so they keep the direct route. A hue of exactly 6 still comes out red, now by wrapping to 0, so the comment on the default case needs correcting. Hues from just above 6 up to 12 now wrap to a real hue instead of falling to plain red. Tests should pin both examples, the same red crossing with the ends swapped, a pair such as 1 and 2 that must not change, and both ends at t = 0 and t = 1, allowing for float rounding.

@@ -84,10 +84,27 @@
 		/// between neighbouring pure hues and the fraction blends along it. Saturation then blends
 		/// from white toward that hue, and value darkens toward black. Example: hue 1.5, s 1, v 1
 		/// lands halfway from yellow to green, giving (0.5, 1, 0).
+		/// Hue takes the shorter way around its circle of 6, so 5.5 to 0.5 passes through red.
+		/// An end with saturation 0 has no hue of its own and uses the hue of the other end.
 		/// </summary>
 		public static Color lerpHsva (Vector4 fromHsva, Vector4 toHsva, float t)
 		{
+			if (fromHsva.y == 0)
+				fromHsva.x = toHsva.x;
+			else if (toHsva.y == 0)
+				toHsva.x = fromHsva.x;
+
+			// More than half the circle apart: lift the lower hue by one turn, so the lerp
+			// crosses red instead of going the long way round.
+			float hueDiff = toHsva.x - fromHsva.x;
+			if (hueDiff > 3)
+				fromHsva.x += 6;
+			else if (hueDiff < -3)
+				toHsva.x += 6;
+
 			Vector4 hsva = Vector4.Lerp (fromHsva, toHsva, t);
+			if (hsva.x >= 6)
+				hsva.x -= 6;
 			int i = (int)hsva.x;
 			Color fromHsvColor = Color.white;
 			Color toHsvColor = Color.white;
@@ -116,7 +133,7 @@
 				fromHsvColor = new Color (1, 0, 1, 1);
 				toHsvColor = Color.red;
 				break;
-            // An integer part outside 0..5, such as a hue of exactly 6, gives plain red.
+            // Only a hue far out of range, such as 13 or -1, still ends here and gives plain red.
             default:
                 fromHsvColor = Color.red;
                 toHsvColor = Color.red;
